Generated names for audio and interactive items can come out as "Image". An audio item takes its stem from its role label, and an interactive item from its style's display name. When that text is blank, the shared fallback gives "Image" to both, so an audio clip with no role label appears in the outliner as an image.

A blank stem should instead fall back to a word for the item's own kind: "Audio" for audio and "Interactive" for interactive items. File-named kinds should still fall back to "Image", and every non-blank stem should stay exactly as it is today.

The default name stem comes from a switch on `item.Kind`. Most kinds map to a fixed word. Audio uses `item.AudioRoleLabel`, Interactive uses `ImageItemViewModel.GetInteractiveStyleDisplayName(item.InteractiveStyle)`, and anything in the discard arm uses the file name without its extension. After the switch, a blank stem is replaced with "Video" for Video items and "Image" for everything else. A caller passes the result through `SanitizeSceneItemNameStem` to build outliner names, so whatever this returns is what the user sees as the item's base name.

The problem is that the fallback only has the discard arm in mind. The discard arm is the one place where "Image" is the right answer, because those items are named after their file. Two other arms also draw their stem from item data that can be blank. An empty role label is an obvious case, and the existing comment even names "an empty audio role label" as something that falls back. The style display name is probably blank only for an unrecognised style value, but it goes through the same path. In both cases the result claims the item is an image.

Meanwhile the Video special case in the fallback can never fire. The Video arm always yields the literal "Video", which is never blank. So the fallback has a dead branch for a kind that cannot need it, and no branch for the two kinds that can. That mismatch is the bug.

I considered fixing it inside the switch arms, for example by null-coalescing the role label into "Audio". That only catches null, not empty or whitespace. It also spreads the blank handling across arms that the `IsNullOrWhiteSpace` check already covers. I would rather keep a single blank check after the switch. That check would ask a small private helper for the fallback word per kind: Video, Audio and Interactive get their own word, and everything else gets "Image". Keeping Video in the helper preserves today's mapping even though it is unreachable, so the helper reads as the complete answer to "what is this kind called when its stem is blank".

I decided against falling back to the kind's enum name in general. The discard arm covers file-based items, and their enum names probably do not read as user-facing words. Changing them would also alter names for items whose blank path currently gives "Image", which the task does not ask for. A null item still returns "Item" from the early return, which stays untouched.

Here is a concrete example. An audio item whose `AudioRoleLabel` is "" makes the switch yield "". The blank check then sets the stem to "Image" today, so the outliner shows something like "Image" or a numbered variant of it. With the helper, the same item yields "Audio". An audio item whose label is "Music" yields "Music" both before and after, because the check only applies when the stem is blank. An item in the discard arm with a null `Path` yields "" from `Path.GetFileNameWithoutExtension(string.Empty)`, and then "Image" both before and after.

Edge cases: a whitespace-only label such as "  " already counts as blank under `string.IsNullOrWhiteSpace`, so it now becomes "Audio" as well, which is what I want. Interactive items with a real display name are unaffected. Fixed-word kinds like Text, Note or Folder can never reach the fallback, so the helper's "Image" default does not touch them.

The comments need to match. The file header should say that blank stems fall back per kind. The in-method comment about Audio and Interactive should say what they fall back to. The comment above the blank check currently says the fallback is "Image", so it must change to describe the per-kind word. I will also put a short summary on `GetDefaultGeneratedNameStem` so the fallback contract is visible where the method is declared. Nothing outside this class needs to change, since the signature and the non-blank results are the same.

A test should pin several cases. An audio item with an empty, a null and a whitespace role label should each give "Audio". An interactive item whose style display name is blank should give "Interactive". An audio item with a real label should keep that label. An item in the discard arm with a null path should still give "Image", and a null item should still give "Item".

@@ -2,7 +2,8 @@
  * Decides, by board object kind, what appears where and which features apply, and chooses the
  * default stem for generated item names. Folder is the only organisational-only kind, so every
  * other kind renders on the canvas and can take part in canvas parenting. Outliner tint is limited
- * to notes, shapes and folders.
+ * to notes, shapes and folders. When a kind's stem would be blank, the name falls back to a word
+ * for that kind rather than always to "Image".
  */
 using System.IO;
 
@@ -35,6 +36,10 @@
             or ImageItemViewModel.BoardObjectKind.Shape
             or ImageItemViewModel.BoardObjectKind.Folder;
 
+    /// <summary>
+    /// Returns the stem used to build a generated item name. The result is never blank: a kind whose
+    /// data-driven stem is blank gets a word for its own kind, and file-named kinds get "Image".
+    /// </summary>
     public static string GetDefaultGeneratedNameStem(ImageItemViewModel item)
     {
         // A null item still yields a usable stem.
@@ -45,8 +50,8 @@
 
         // Several kinds share a stem: Frame and Group both give "Group", and FlowBox and Shape
         // both give "Shape". Audio takes the item's role label and Interactive takes its style
-        // display name. Any other kind uses the file name without its extension, so a path of
-        // "C:\refs\cat.png" gives "cat".
+        // display name; when either is blank the stem becomes "Audio" or "Interactive". Any other
+        // kind uses the file name without its extension, so a path of "C:\refs\cat.png" gives "cat".
         var stem = item.Kind switch
         {
             ImageItemViewModel.BoardObjectKind.Text => "Text",
@@ -68,14 +73,26 @@
             ImageItemViewModel.BoardObjectKind.Folder => "Folder",
             _ => Path.GetFileNameWithoutExtension(item.Path ?? string.Empty)
         };
-        // A blank stem, such as a null path or an empty audio role label, falls back to "Image".
+        // A blank stem, such as a null path or an empty audio role label, falls back to a word
+        // for the item's own kind, so an audio item with no role label is still named "Audio".
         if (string.IsNullOrWhiteSpace(stem))
         {
-            stem = item.Kind == ImageItemViewModel.BoardObjectKind.Video
-                ? "Video"
-                : "Image";
+            stem = GetBlankStemFallback(item.Kind);
         }
 
         return stem;
     }
+
+    /// <summary>
+    /// Stem used when the kind-specific stem is blank. Kinds whose stem comes from item data get a
+    /// word of their own; everything else, which is named after its file, stays "Image".
+    /// </summary>
+    private static string GetBlankStemFallback(ImageItemViewModel.BoardObjectKind kind) =>
+        kind switch
+        {
+            ImageItemViewModel.BoardObjectKind.Video => "Video",
+            ImageItemViewModel.BoardObjectKind.Audio => "Audio",
+            ImageItemViewModel.BoardObjectKind.Interactive => "Interactive",
+            _ => "Image"
+        };
 }
